The parry code states several of its facts more than once. Whether a block timer has been remembered is tracked by both a flag and a negative timer value. The check that a block belongs to the local player is spelled out twice, and the half-second default cap appears as a bare number in two places that must agree. The comment on the clamp also describes something the arithmetic does not do. Please have each fact stated once, keep the capped window as terse as its neighbours, and make the comment true. Parry behaviour, the setting and its default must stay exactly as they are.

The heart of this code is a pair of steps around a block. `Remember` stores the local player's block timer, and `Clamp` later compares the live timer with the stored one and raises it if it has dropped too far. What passes between them is one piece of information, a timer value or nothing, yet it is held in two fields. `_have` says whether a value was stored, and `_timer` holds the value but starts at -1 and is also tested with `_timer < 0f`. So there are two ways to say "nothing to do", and a reader has to work out whether they can disagree.

They can differ, but never in a way that matters. If `_have` is false, `Clamp` returns. If `_have` is true and the timer is negative, `Clamp` resets the flag and returns as well. Both states end in no write to the block timer, so a negative `_timer` can carry the whole meaning. I drop the flag, give the sentinel the name `NoTimer`, and have `Remember` reset to it before doing anything else. If reading the field throws, the sentinel simply stays in place, just as the flag stays false today.

A nullable float would also work and would be more explicit. I prefer the sentinel because a negative timer already means "leave it alone" in `Clamp`, and that test has to survive anyway: the live field itself may hold a negative value, probably when the player is not blocking. With a nullable I would still need both checks, which is the very redundancy I want gone.

The ownership test is the second repetition. Both methods spell out `h == null || h != Player.m_localPlayer`. I move the positive form into `IsLocal`, `h != null && h == Player.m_localPlayer`, which is the exact negation, and both methods return when it is false. One detail has to be kept: when `Clamp` is called for some other humanoid, it currently returns without consuming what was remembered. So the ownership check comes first in the new `Clamp`, and only then is the value copied to a local and the field reset.

The arithmetic in `Clamp` has a floor that never acts. It computes `Mathf.Max(0f, CapSeconds - w)`, where `w` comes from `PalPatches.ParryWindow`, and that method already returns the smaller of the raw window and `Parry.CapSeconds`. The difference therefore cannot be negative, and the inner `Max` goes. The outer one stays, because the remembered timer can easily be smaller than the unused part of the cap, and the result must not fall below zero.

Take a cap of 0.5, a window of 0.3, a remembered timer of 0.6 and a live timer that now reads 0.1. Today the excess is 0.2, the lowest permitted timer is 0.4, and the field is raised to 0.4. The new lines get 0.2 for `unused` and 0.4 for `lowest`, and write the same 0.4. With a live timer of 0.45 neither version writes. With a remembered timer of 0.1 the subtraction gives -0.1, both versions floor it to 0, and a live timer of 0.1 is left alone. A remembered -1 returns early in both.

Those numbers also show why the comment on `Clamp` misleads. It speaks of pushing the timer forward by the part of the cap the window does not use, but that part is an allowance: the timer may have been lowered by that much, and only a larger drop is undone. I reword it to say so. I also place the field accessor and the remembered timer directly above the two methods, since they serve nothing else here and currently sit below their users.

The default cap of 0.5 appears once in the `Bind` call and once as the fallback in `CapSeconds`. If someone changes only one, the cap before the setting is bound differs from the configured default. A private `DefaultCap` beside `Vanilla` serves both. The section, key and default value passed to `Bind` are unchanged, so existing config files keep their meaning. `Window()` becomes an expression body like `Uncapped()`, with the same result for the book window and the movement skills code that call it.

Every internal member keeps its name and signature. A test should pin the cases above, plus three about state: a second `Clamp` without a new `Remember` does nothing, a `Clamp` for another humanoid leaves the remembered value available, and a `Remember` for another humanoid clears it. It is also worth checking that `CapSeconds` yields 0.5 while `Cap` is null.

@@ -10,22 +10,21 @@
     internal static class Parry
     {
         internal const float Vanilla = 0.25f;
+        const float DefaultCap = 0.5f;                       // the setting's default, and the cap while it is not bound
 
         internal static ConfigEntry<float> Cap;
 
         // Epic Loot integration: an additive bonus in milliseconds, read by name, with the cap still applying last
         internal const string EpicLootWindow = "ModifyParryWindow";
 
-        static bool _have;
-
         internal static void Bind(ConfigFile cfg)
         {
-            Cap = cfg.Bind("13 - Parry", "Parry window cap (seconds)", 0.5f,
+            Cap = cfg.Bind("13 - Parry", "Parry window cap (seconds)", DefaultCap,
                 new ConfigDescription("The longest your parry window can be, whatever skills, Shield of Faith and Epic Loot gear add (vanilla is 0.25).",
                     new AcceptableValueRange<float>(Vanilla, 2f)));
         }
 
-        internal static float CapSeconds => Mathf.Max(Vanilla, Cap?.Value ?? 0.5f);
+        internal static float CapSeconds => Mathf.Max(Vanilla, Cap?.Value ?? DefaultCap);
 
         internal static float EpicLootBonus()
             => Mathf.Max(0f, EpicLootStats.Value(EpicLootWindow, 1f)) / 1000f;             // ms -> s, floored at no bonus
@@ -35,38 +34,41 @@
             => PalPatches.ParryWindowRaw(Player.m_localPlayer) + EpicLootBonus();
 
         // the capped window
-        internal static float Window()
-        {
-            return Mathf.Min(Uncapped(), CapSeconds);
-        }
+        internal static float Window() => Mathf.Min(Uncapped(), CapSeconds);
+
+        static readonly AccessTools.FieldRef<Humanoid, float> BlockTimer =
+            AccessTools.FieldRefAccess<Humanoid, float>("m_blockTimer");
+
+        // the local player's remembered block timer; negative means there is nothing to clamp against
+        const float NoTimer = -1f;
+        static float _timer = NoTimer;
+
+        static bool IsLocal(Humanoid h) => h != null && h == Player.m_localPlayer;
 
         // remembers the block timer before the block is resolved
         internal static void Remember(Humanoid h)
         {
-            _have = false;
-            if (h == null || h != Player.m_localPlayer) return;
-            try { _timer = BlockTimer(h); _have = true; } catch { }
+            _timer = NoTimer;
+            if (!IsLocal(h)) return;
+            try { _timer = BlockTimer(h); } catch { }
         }
 
-        // pushes the block timer forward by the part of the cap the window does not use, so the window never exceeds the cap
+        // the block timer may have been lowered since Remember by at most the part of the cap our window leaves unused;
+        // anything beyond that is undone
         internal static void Clamp(Humanoid h)
         {
-            if (!_have || h == null || h != Player.m_localPlayer) return;
-            _have = false;
-            if (_timer < 0f) return;
+            if (!IsLocal(h)) return;
+            float before = _timer;
+            _timer = NoTimer;
+            if (before < 0f) return;
             try
             {
-                float w = PalPatches.ParryWindow(h);
-                float excess = Mathf.Max(0f, CapSeconds - w);
-                float t = Mathf.Max(0f, _timer - excess);
-                if (BlockTimer(h) < t) BlockTimer(h) = t;
+                float unused = CapSeconds - PalPatches.ParryWindow(h);       // never negative: ParryWindow is capped already
+                float lowest = Mathf.Max(0f, before - unused);
+                if (BlockTimer(h) < lowest) BlockTimer(h) = lowest;
             }
             catch { }
         }
-
-        static readonly AccessTools.FieldRef<Humanoid, float> BlockTimer =
-            AccessTools.FieldRefAccess<Humanoid, float>("m_blockTimer");
-        static float _timer = -1f;
     }
 
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
